`DistanceScale` stops being useful when the measured range is narrow. If `MaxPixels` covers less than one metre or one foot, the label reads "0 m" or "0 ft" and the bar has no length. If both ends of the range share the same whole number, such as 1.234 km and 1.567 km, it shows "1 km" with a bar shorter than `MinPixels`.

Short distances should read in centimetres and inches. Narrow ranges should get a label with up to three decimals and a bar within the pixel limits. Ranges that already contain a whole round number must keep their current label and length.

The private `UpdateScale` overload measures the map distance at `_minPixels` and at `_maxPixels`, converts both into metres or feet, and asks `GetRound` for a round number between them. That number becomes the label, and its position in the range becomes the bar length. The weak point is the call itself: both ends are cast to `int` before rounding, so everything after the decimal point is lost.

The cast does no harm while the range spans at least one whole number. It fails in two situations that look unrelated but have the same cause. In the first, the whole range lies below one small unit, so both ends truncate to 0. In the second, the ends are larger but truncate to the same integer. The documentation of `GetRound` says that equal values return `v2`, and that integer then lies at or below the real lower end.

Take the first case with `MinPixels` at 0 and `MaxPixels` at 500, where 500 pixels cover 0.25 m. Today the metric call computes `GetRound(0, 0)`, which is 0. The label is "0 m", the fraction is 0 and the bar is 0 pixels long. The imperial range ends at about 0.82 ft, so it gives "0 ft" and an empty bar as well. The user sees a scale that says nothing.

For the second case, take `MinPixels` at 100 and `MaxPixels` at 127, with distances of 1234 m and 1567 m. The first rounding gives 1500, which has four digits, so the code divides by 1000 and rounds again. That second call is `GetRound(1, 1)`, which returns 1. The fraction is (1 - 1.234) / 0.333, about -0.70, and the bar comes out near 81 pixels. The label "1 km" matches that length, but the bar is shorter than the 100 pixels that `MinPixels` asks for, although the overload's own summary promises a distance inside the range.

`ReduceMetricDistance` and `ReduceImperialDistance` already describe the missing units: centimetres below a metre and inches below a foot. `UpdateScale` never goes through them, so their thresholds have no effect on the labels. Calling them as they stand is tempting, but they switch to miles at exactly one mile, whereas the live code keeps feet for numbers of up to four digits. Using them would therefore change "6000 ft" into a mile label. They also handle one distance at a time, while both ends of a range must move to the same unit together.

I therefore move their sub-unit rule into `UpdateScale` and let the new code replace the two helpers together with the single-argument `GetRound`, which would otherwise remain as a second rounding scheme beside the live one. The overload gains a tiny unit next to the small and large ones: 100 cm to the metre and 12 in to the foot. When the upper end is above 0 but below 1 small unit, both ends are multiplied by that factor and the label changes accordingly.

The choice between small and large units keeps its present test. It still rounds the whole numbers first and compares the digit count with `Math.Ceiling(Math.Log10(largeUnits))`, so metres still stop at three digits and feet at four. Only the step after the unit is chosen differs: the final rounding goes through a new method, `GetRoundInRange`, which works on the untruncated ends.

`GetRoundInRange` starts with the same whole-number rounding as today and returns that result if it is positive and not below the lower end. Otherwise it multiplies both ends by 10, rounds again and divides back, adding one decimal per pass. This reuses the existing digit rule instead of introducing a 1-2-5 series, which would alter labels that are fine today. It also means that every range with a usable whole number keeps its label and its bar length.

With the new lines, the 0.25 m example becomes a range from 0 to 25 cm. `GetRound(0, 25)` gives 20, so the label is "20 cm" and the bar is 400 pixels. The imperial side becomes about 9.84 in, which gives "9 in" and roughly 457 pixels. In the kilometre example the whole-number result of 1 is below 1.234, so the next pass computes `GetRound(12, 15)`, which is 15, and returns 1.5. The label is "1.5 km" and the bar is about 121.6 pixels, inside the range from 100 to 127.

The loop needs a limit, because two ends can be arbitrarily close. I stop at three decimals, which is already metre precision on a kilometre label. If the ends still agree at that point, the value may lie slightly below the range and the bar slightly below `MinPixels`. I accept that in preference to a label with a long tail of digits. The existing clamp at 0 stays, and its comment has to say when a value below the range can still occur.

Some ranges are not ascending at all, for instance when `MinPixels` is larger than `MaxPixels`. More decimals cannot help there, so the loop only runs while the lower end is below the upper one. If the two limits are equal, the division by `metricMax - metricMin` is still a division by zero, as it is now. That is a separate question about what a fixed-width bar should mean, so I leave it alone. A range whose upper end is exactly 0 keeps "0 m" and "0 ft", because there is nothing to magnify.

The label now needs a format that can print decimals. I use "0.###" with `CultureInfo.CurrentCulture`, so whole numbers print without a separator, as they do today, and trailing zeros never appear. A decimal comma shows up in cultures that use one, which fits a label meant for display. Code that parses the number out of the label as an integer would have to cope with this, and so would code that expects only the four current units.

`C1FlexMap` creates the scale by passing itself and exposes it through its `DistanceScale` property, so the public surface matters. No public member changes its name or type. I do document the possible units on `MetricLabel` and `ImperialLabel`, and on `MinPixels` I state when the lower limit holds, because a reader of those properties would otherwise not expect centimetres or decimals.

Tests should pin down both examples above, including the bar lengths, plus a range from 0 to 1567 m that must still give "1 km". A range of 0 to 0.5 cm should give "0.5 cm", since decimals apply to the tiny unit too. On the imperial side, a range ending at 9999 ft should stay in feet and one ending just above 10000 ft should switch to miles. One case under a comma culture is worth having, and so is one with `MinPixels` above `MaxPixels`, to show that the method returns and the bar length is not negative.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Distance scale, converts screen pixels into map metric and imperial units.
     /// </summary>
+    /// <remarks>
+    /// Each scale shows a round distance that fits between <see cref="MinPixels"/> and
+    /// <see cref="MaxPixels"/>. Decimals are used only when no whole number fits.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DistanceScale : IDisposable
     {
@@ -19,6 +23,10 @@
         private string _imperialLabel = "ft";
         private readonly C1FlexMap _map;
 
+        // The most decimals a label can have. LabelFormat must allow the same number.
+        private const int MaxDecimals = 3;
+        private const string LabelFormat = "0.###";
+
         internal DistanceScale(C1FlexMap map)
         {
             if (map == null)
@@ -46,6 +54,10 @@
         /// <summary>
         /// Gets or sets the minimum number of pixels to use.
         /// </summary>
+        /// <remarks>
+        /// The limit holds while <see cref="MinPixels"/> is less than <see cref="MaxPixels"/> and
+        /// three decimals are enough to tell the two distances apart.
+        /// </remarks>
         public double MinPixels
         {
             get { return _minPixels; }
@@ -80,6 +92,9 @@
         /// <summary>
         /// Gets the metric distance label.
         /// </summary>
+        /// <remarks>
+        /// The distance is given in "cm", "m" or "km", with up to three decimals.
+        /// </remarks>
         public string MetricLabel
         {
             get { return _metricLabel; }
@@ -88,6 +103,9 @@
         /// <summary>
         /// Gets the imperial distance label.
         /// </summary>
+        /// <remarks>
+        /// The distance is given in "in", "ft" or "mi", with up to three decimals.
+        /// </remarks>
         public string ImperialLabel
         {
             get { return _imperialLabel; }
@@ -122,83 +140,78 @@
         public void UpdateScale()
         {
             // Each unit system picks its own round length. The multiplier converts the map
-            // distance into the small unit, and largeUnits is how many small units make a large
-            // one.
-            UpdateScale(1, 1000, "km", "m", out _metricPixels, out _metricLabel);
-            // 3.2808399 is feet per metre, and 5280 feet make a mile.
-            UpdateScale(3.2808399, 5280, "mi", "ft", out _imperialPixels, out _imperialLabel);
-        }
-
-        private static string ReduceMetricDistance(ref double metricDistance)
-        {
-            string metricLabel = "km";
-            if (metricDistance < 0.001f)
-            {
-                metricDistance *= 100000;
-                metricLabel = "cm";
-            }
-            else if (metricDistance < 1)
-            {
-                metricDistance *= 1000;
-                metricLabel = "m";
-            }
-
-            return metricLabel;
-        }
-
-        private static string ReduceImperialDistance(ref double imperialDistance)
-        {
-            string imperialLabel = "mi";
-            if (imperialDistance < 1f / 5280)
-            {
-                imperialDistance *= 12 * 5280;
-                imperialLabel = "in";
-            }
-            else if (imperialDistance < 1.0)
-            {
-                imperialDistance *= 5280;
-                imperialLabel = "ft";
-            }
-
-            return imperialLabel;
-        }
-
-        private static int GetRound(double value)
-        {
-            double scale = Math.Pow(10, (int)Math.Log10(value)) / 2;
-            return (int)(Math.Floor(value / scale) * scale);
+            // distance into the small unit, tinyUnits is how many tiny units make a small one, and
+            // largeUnits is how many small units make a large one.
+            UpdateScale(1, 100, 1000, "km", "m", "cm", out _metricPixels, out _metricLabel);
+            // 3.2808399 is feet per metre, 12 inches make a foot, and 5280 feet make a mile.
+            UpdateScale(3.2808399, 12, 5280, "mi", "ft", "in", out _imperialPixels, out _imperialLabel);
+        }
+
+        /// <summary>
+        /// Picks a round distance between min and max. Whole numbers are tried first, then one more
+        /// decimal at a time, up to MaxDecimals. Example: 1.234 and 1.567 give 1.5, and 0 and 0.25
+        /// give 0.2.
+        /// </summary>
+        private static double GetRoundInRange(double min, double max)
+        {
+            double round = GetRound((int)min, (int)max);
+            if (!(min < max))
+            {
+                // More decimals cannot bring the value into a range that is empty or reversed.
+                return round;
+            }
+
+            // The truncated ends can be equal, and then the value is zero or lies below min.
+            double scale = 1;
+            for (int decimals = 1; decimals <= MaxDecimals && (round <= 0 || round < min); decimals++)
+            {
+                scale *= 10;
+                round = GetRound((int)(min * scale), (int)(max * scale)) / scale;
+            }
+
+            return round;
         }
         
         /// <summary>
         /// Maps the pixel range [MinPixels, MaxPixels] to a distance range, picks a round distance
-        /// inside it, and interpolates that distance back to a bar length in pixels.
-        /// </summary>
-        private void UpdateScale(double multiplier, int largeUnits, string metricLargeLabel, string metricSmallLabel, out double newPixels, out string newLabel)
+        /// inside it, and interpolates that distance back to a bar length in pixels. The unit is
+        /// chosen for the whole range before the distance is rounded.
+        /// </summary>
+        private void UpdateScale(double multiplier, int tinyUnits, int largeUnits, string metricLargeLabel, string metricSmallLabel, string metricTinyLabel, out double newPixels, out string newLabel)
         {
             double metricMin = GetMetricRange(_minPixels) * multiplier;
             double metricMax = GetMetricRange(_maxPixels) * multiplier;
 
-            int round = GetRound((int)metricMin, (int)metricMax);
             // The small unit is kept while the number fits the large unit's digit width. Metric
             // shows up to 999 m (three digits), and imperial shows up to 9999 ft (four digits).
-            if (round.ToString(CultureInfo.CurrentCulture).Length <= Math.Ceiling(Math.Log10(largeUnits)))
-            {
-                newLabel = round.ToString() + " " + metricSmallLabel;
-            }
-            else
-            {
-                // The range is rescaled to large units before rounding again, so the label and the
-                // fraction below use the same unit.
+            int whole = GetRound((int)metricMin, (int)metricMax);
+            bool useLargeUnit = whole.ToString(CultureInfo.CurrentCulture).Length > Math.Ceiling(Math.Log10(largeUnits));
+
+            // The range is rescaled together with the unit, so the label and the fraction below
+            // use the same unit.
+            string unitLabel = metricSmallLabel;
+            if (metricMax > 0 && metricMax < 1)
+            {
+                // The range ends before one small unit. An empty range keeps the small unit.
+                metricMin *= tinyUnits;
+                metricMax *= tinyUnits;
+                unitLabel = metricTinyLabel;
+            }
+            else if (useLargeUnit)
+            {
                 metricMin /= largeUnits;
                 metricMax /= largeUnits;
-                round = GetRound((int)metricMin, (int)metricMax);
-                newLabel = round.ToString() + " " + metricLargeLabel;
-            }
-
-            // Linear interpolation. Example: min 1234, max 1567 and round 1500 give a fraction of
+                unitLabel = metricLargeLabel;
+            }
+
+            double round = GetRoundInRange(metricMin, metricMax);
+            newLabel = round.ToString(LabelFormat, CultureInfo.CurrentCulture) + " " + unitLabel;
+
+            // Linear interpolation. Example: min 1.234, max 1.567 and round 1.5 give a fraction of
             // about 0.8, so the bar is about 80% of the way from MinPixels to MaxPixels.
             double fraction = (round - metricMin) / (metricMax - metricMin);
-            // Clamped so that a round value below the range never gives a negative bar length.
+            // The round value can still miss the range when the range is reversed, or when its ends
+            // agree in all MaxDecimals decimals. Clamped so that the bar length is never negative.
             newPixels = Math.Max(_minPixels * (1 - fraction) + _maxPixels * fraction, 0);
         }
 
@@ -216,7 +229,8 @@
         /// <summary>
         /// Keeps the leading digits that v1 and v2 share, plus the first digit that differs from
         /// v2, and zero-fills the rest. Example: 1234 and 1567 give 1500, and 87 and 143 give 100.
-        /// Equal values return v2.
+        /// Equal values return v2, which can lie below the range if the caller has truncated its
+        /// ends. GetRoundInRange handles that case.
         /// </summary>
         private static int GetRound(int v1, int v2)
         {
